CCGuideCircle is placed once, from a world position. If the thing it marks moves while the hint is up, for example in a scrolling list or a sliding panel, the circle keeps pulsing over the old spot and sends the player to the wrong place. Callers should be able to hand it a canvas transform through SetTipTarget, with an arrow type, and have the circle stay on that transform, including after a hide and a new show. If the transform is destroyed, the circle should hide. Circles placed with SetTipPosition must behave as they do now.

SetTipPosition takes a Vector3 and assigns it to transform.position, and that is the only link between the circle and what it marks. A Vector3 is a copy, so once the call returns the circle knows nothing of the object behind it. ShowTip then starts an endless ping-pong scale tween, so the hint can stay up for a long time, until the player does what is asked. Anything that moves in that time leaves the circle behind.

With values: a button stands at (100, 200, 0), the caller passes its position and shows the circle, and then the panel slides the button to (100, 260, 0). Today the circle stays at (100, 200, 0) and pulses over empty space. With the new call the circle reads the transform again each frame and is at (100, 260, 0) as well. If the same caller goes on using SetTipPosition, the result is still (100, 200, 0), because a fixed position remains fixed.

A caller could work around this by calling SetTipPosition every frame. That puts an update loop in every guide script and repeats the arrow placement each time, although the arrow sits in the circle's local space and moves along with it. MakeupGuideControl already passes target.position, so it has the transform in hand at the moment it flattens it to a point. It is better for the circle to accept the transform and do the tracking itself. Making the circle a child of the target would also follow it, but then it would inherit the target's scale and draw order and would be destroyed along with it, which is worse.

I keep SetTipPosition with its signature and add SetTipTarget beside it. NailGuideControl converts a scene position with CCTool.GetSceneToUIWorldPos before it passes it on, so a raw scene transform would be the wrong input for the new method. Its comment therefore says that the target must be on the canvas. Following scene objects would need that conversion every frame, and I leave it out of this step.

SetTipTarget can build on SetTipPosition: it places the circle and the arrow from target.position and then records the target. The order matters, because SetTipPosition has to drop any earlier target. Without that, a circle that once followed something and is then given a fixed position would jump back on the next frame. So SetTipPosition clears the state first, and SetTipTarget sets it again after the call. A null argument fails on target.position, just as it does for a caller who reads the position himself.

The destroyed target needs some care. Unity's comparison makes a destroyed Transform equal to null, so a null check alone cannot tell a lost target from a circle that never had one. The first should hide the circle and the second should leave it alone. A separate flag, m_Following, settles this: when it is set and m_Target compares equal to null, the target is gone and HideTip is the right answer, since a hint over nothing only misleads. HideTip also stops the pulse, so no tween is left running on the hidden object.

A hide should not make the circle forget its target. A fixed position survives HideTip today, because that method only stops the pulse and deactivates the object, and a followed target should be just as durable. While the object is inactive LateUpdate does not run, so the circle may be out of date when it is shown again. ShowTip therefore catches up with the target right away. If the target was destroyed in the meantime, the same step hides the circle again, and it stays hidden on every later ShowTip until it gets a new position or target.

I follow in LateUpdate so that movement done in Update is already in place when the position is read. A script that moves the target in its own LateUpdate may run after the circle, and then the circle can trail by one frame. For a guide hint that is acceptable. The pulse is not disturbed: the tween changes only the scale, and following writes only the position. Rotation and scale of the target are ignored on purpose, since the hint should look the same over any object.

An inactive target is a different case from a destroyed one, and I do not hide the circle for it. A guide may well set the target before it opens the panel, and hiding then would lose the hint without any sign. The owner can still call HideTip when it closes a panel.

Tests should pin down the following: a target moved after ShowTip takes the circle with it, and a target moved while hidden is caught up with on the next ShowTip. Destroying the target deactivates the circle and leaves its scale at the value it had before the pulse. SetTipPosition after SetTipTarget holds the fixed point even when the old target moves or is destroyed. Finally, a circle that only ever received SetTipPosition should stay exactly where it was put over several frames.

@@ -21,13 +21,21 @@
     private bool m_Pulsing;
     private Vector3 m_Scale = Vector3.one;
 
+    // The transform the circle stays on while m_Following is set. A destroyed target equals null,
+    // so it takes the flag to tell a lost target from a circle on a fixed position.
+    private Transform m_Target;
+    private bool m_Following;
+
     /// <summary>
     /// Puts the circle on position (a world position on the canvas) with the arrow pointing at
     /// it: an Up arrow stands below the circle and points up, any other stands above and points
-    /// down.
+    /// down. The circle stays on that position; a target set before with SetTipTarget is
+    /// dropped.
     /// </summary>
     public void SetTipPosition(Vector3 position, GuideArrowType arrowType)
     {
+        m_Following = false;
+        m_Target = null;
         transform.position = position;
         if (m_Arrow == null)
         {
@@ -36,6 +44,19 @@
         bool up = arrowType == GuideArrowType.Up;
         m_Arrow.transform.localPosition = new Vector3(0f, up ? -ArrowDistance : ArrowDistance, 0f);
         m_Arrow.transform.localEulerAngles = new Vector3(0f, 0f, up ? 0f : 180f);
+    }
+
+    /// <summary>
+    /// Puts the circle on target (a transform on the canvas) and keeps it there while the target
+    /// moves. The arrow is placed as in SetTipPosition. When the target is destroyed the circle
+    /// hides, and stays hidden until it gets a new position or target and is shown again.
+    /// </summary>
+    public void SetTipTarget(Transform target, GuideArrowType arrowType)
+    {
+        // SetTipPosition drops the old target, so the new one is set after it.
+        SetTipPosition(target.position, arrowType);
+        m_Target = target;
+        m_Following = true;
     }
 
     public void SetArrowEnable(bool enable)
@@ -49,6 +70,8 @@
 
     /// <summary>
     /// Shows the circle with tip graphic number index (the others hidden) and starts its pulse.
+    /// A circle with a target is put on the target's present position; if the target has been
+    /// destroyed, the circle stays hidden.
     /// </summary>
     public void ShowTip(int index)
     {
@@ -68,12 +91,37 @@
         m_Scale = transform.localScale;
         m_Pulsing = true;
         LeanTween.scale(gameObject, m_Scale * PulseScale, PulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+        FollowTarget();
     }
 
+    /// <summary>
+    /// Hides the circle. It keeps its position or target for the next ShowTip.
+    /// </summary>
     public void HideTip()
     {
         StopPulse();
         gameObject.SetActive(false);
+    }
+
+    // Late, so that a target moved in Update is already in its new place.
+    private void LateUpdate()
+    {
+        FollowTarget();
+    }
+
+    // Moves the circle onto its target, or hides it when the target has been destroyed.
+    private void FollowTarget()
+    {
+        if (!m_Following)
+        {
+            return;
+        }
+        if (m_Target == null)
+        {
+            HideTip();
+            return;
+        }
+        transform.position = m_Target.position;
     }
 
     // The circle goes back to the scale it had before the pulse.
